The save sync tests barely check what happens after a player picks a save. When the second device keeps its own save, only the coins are compared on either device, and that device has no stars or track time of its own, so a sync that carries coins but leaves track progress behind would pass. Nothing checks that the choice lasts, either. Cover stars and best time in both directions, and make sure a device that has answered starts again with the same save and no repeated question.

The two tests are unevenly strict. When the second device loads the other save, the test reads coins, stars, time and cars. When it keeps its own, the script ends in a single `pref user_coins`, and so does the first device's later run. The only evidence that a whole save travelled the other way is `user_coins = 100`, twice.

The cause lies in the fixture. `SecondDevice` passes 100 coins, `null` for the integer values and only `user_idLogin` among the strings, so there is no track progress to compare. Suppose the sync wrote the coins but left `trk_101_stars` at 3 and `trk_101_time` at 48.25 on the first device. Under the present lines that run still prints `user_coins = 100` and passes. Once the second device has 1 star and a time of 61.5, the same fault prints `trk_101_stars = 3` where `trk_101_stars = 1` is expected, and the test fails.

I choose values that are worse than the first device's on purpose: fewer stars and a slower time. If loading a save quietly kept the better result of each track, better values on the second device would hide it, because a merge and a replacement would end up the same. With worse values only a true replacement gives 1 and 61.5 on the first device. The player is asked which save to load, and coins already drop from 5000 to 100, so replacement is the behaviour I take as intended for the rest too. Whether the game really treats track results that way still has to be checked by running the test; if it does not, that is a finding, not a reason to pick kinder numbers. The loading test keeps its expectations of 3 and 48.25, which now have to displace existing values instead of filling empty ones.

The other gap is time. Both tests stop reading a device in the very run that answers the popup. A game that showed the right values in memory but never wrote them down, or that asked again on every start, would go unnoticed. So I start the device once more on the same data folder, wait as the other runs do, and require that the sync message is absent and that coins, stars and time still hold. This needs the folder in a local variable, since calling `SecondDevice()` inline leaves nothing to start again.

That check belongs in one small helper, because it applies three times: to the second device after loading, to the second after keeping, and to the first after taking the second's save. The three `pref` commands go into a shared constant for the same reason, so that no run reads less than another. The loading test adds `user_cars` on top, as it does today.

Order matters in the keeping test. The second device has to be started again before the first one returns, because the first device's login would make the question legitimate again. After the first device has taken the save, it is the last to have logged in, so its own restart should be quiet. I infer this from the wording of the sync message, which speaks of the last login being done by another device; the server probably records it that way.

I leave cars out of the keeping test. Proving that car 200 is gone would mean asserting that some text is absent from output which probably also carries the save data being sent, and such a check could fail for the wrong reason. The absence check I do add looks for the start of the sync message, which only a repeated detection should print. All existing expected strings stay in place and in the same order, so both tests become stricter and neither loses a check.

@@ -15,9 +15,24 @@
 		return data;
 	}
 
+	// The second device's own save: fewer coins and stars and a slower time, so that a merge of the two would show.
 	static string SecondDevice()
 	{
-		return ServerTests.Returning(100, null, new Dictionary<string, string> { { "user_idLogin", "1" } });
+		string data = ServerTests.Returning(100, new Dictionary<string, int> { { "trk_101_stars", 1 } },
+			new Dictionary<string, string> { { "user_idLogin", "1" } });
+		GameRun.SavePref(data, "floats", "trk_101_time", 61.5f);
+		return data;
+	}
+
+	// The commands that print the values in which the two saves differ.
+	const string Progress = "pref user_coins\npref trk_101_stars\npref trk_101_time";
+
+	// Starts a device again after its question was answered: it is not asked again, and still has the chosen save.
+	static void AssertSettled(string data, BackendServer server, string coins, string stars, string time)
+	{
+		string output = GameRun.Run(data, "wait 5\n" + Progress, server.Url);
+		Assert.DoesNotContain("External sync has been detected", output);
+		GameRun.AssertInOrder(output, "user_coins = " + coins, "trk_101_stars = " + stars, "trk_101_time = " + time);
 	}
 
 	[Fact]
@@ -26,8 +41,9 @@
 		using (BackendServer server = new BackendServer())
 		{
 			FirstDevice(server);
-			string output = GameRun.Run(SecondDevice(), "wait 5\nshow GUICustomizablePopup\npress GUICustomizablePopup leftButton\nwait 2\n" +
-				"pref user_coins\npref trk_101_stars\npref trk_101_time\npref user_cars", server.Url);
+			string second = SecondDevice();
+			string output = GameRun.Run(second, "wait 5\nshow GUICustomizablePopup\npress GUICustomizablePopup leftButton\nwait 2\n" +
+				Progress + "\npref user_cars", server.Url);
 			GameRun.AssertInOrder(output,
 				"External sync has been detected, with last login done by another device.",
 				"mainText: A more recent save was made on another device. Load it on this device?",
@@ -36,6 +52,7 @@
 				"trk_101_stars = 3",
 				"trk_101_time = 48.25",
 				"\"200\":");
+			AssertSettled(second, server, "5000", "3", "48.25");
 		}
 	}
 
@@ -45,16 +62,26 @@
 		using (BackendServer server = new BackendServer())
 		{
 			string first = FirstDevice(server);
-			string output = GameRun.Run(SecondDevice(), "wait 5\npress GUICustomizablePopup rightButton\nwait 2\npref user_coins", server.Url);
+			string second = SecondDevice();
+			string output = GameRun.Run(second, "wait 5\npress GUICustomizablePopup rightButton\nwait 2\n" + Progress, server.Url);
 			GameRun.AssertInOrder(output,
 				"Player wants to use local save data. Will now send local data to server.",
 				"\"reset\":true",
 				"User 1 is already known and matches its User_ID on the backend.",
-				"user_coins = 100");
+				"user_coins = 100",
+				"trk_101_stars = 1",
+				"trk_101_time = 61.5");
+			// Before the first device logs in again, which would rightly bring the question back.
+			AssertSettled(second, server, "100", "1", "61.5");
 
-			// The first device now finds the second's save the more recent, and takes it.
-			output = GameRun.Run(first, "wait 5\npress GUICustomizablePopup leftButton\nwait 2\npref user_coins", server.Url);
-			GameRun.AssertInOrder(output, "External sync has been detected, with last login done by another device.", "user_coins = 100");
+			// The first device now finds the second's save the more recent, and takes all of it, worse results included.
+			output = GameRun.Run(first, "wait 5\npress GUICustomizablePopup leftButton\nwait 2\n" + Progress, server.Url);
+			GameRun.AssertInOrder(output,
+				"External sync has been detected, with last login done by another device.",
+				"user_coins = 100",
+				"trk_101_stars = 1",
+				"trk_101_time = 61.5");
+			AssertSettled(first, server, "100", "1", "61.5");
 		}
 	}
 }
